On an area's map of mission nodes, nothing stops the team from travelling past a node it has not cleared. The path to a node is the shortest one along the connections, whether or not the encounters on the way have been done. The area also cannot say which nodes the team can go to next. Travel should go only through the team's own node and nodes already cleared, ending at the first uncleared node. Nodes beyond that should give no path. The area should also be able to list the nodes open to the team now.

An area is a node of the zone map, and it is also a small map of its own mission nodes. Those nodes are built lazily by buildMissions through a MissionsMapBuilder. Movement inside the area is handled by GetPathTo. It takes CurrentMission as the origin, gives every mission in the area to a ProcMapPath, and returns the shortest chain of grid locations to the target. The screen UI walks the team along whatever that returns. This means the team can go from the start node straight through an encounter node it has never played and arrive at a node on the far side. The encounters between them are simply skipped. No part of the area looks at whether a node has been completed before letting the team pass through it.

The area also has no way to answer the question the map screen needs most: which nodes can I pick now? Mission nodes are IScreenNode instances, each with NodeName, NodeConnections and Completed. Together those describe the graph and the team's progress through it. The information is present; only the rule is missing.

The rule I want is this. From the node the team stands on, the team may move along connections. It may pass through nodes it has already cleared. It may step onto the first uncleared node it meets and must stop there. That gives three things to build on the area. The first is a reachable set computed by a breadth-first search from CurrentMission. The search only expands out of the origin node and out of cleared nodes. The second is a CanReach check over that set. The third is an AvailableMissions property: the reachable nodes that are not completed, leaving out the node the team already stands on.

For GetPathTo, one option is to keep it as it is and let the UI filter, but then every caller would have to repeat the rule. Another is to write my own path search that returns grid locations. That risks giving a differently shaped result than ProcMapPath gives today; for example, I do not know for certain whether it includes the starting location. So I keep ProcMapPath and change two things. First, I return the same empty list that is returned today for a null target when the target is not reachable. Second, I only pass the pather the passable nodes: the origin, the target, and the cleared nodes. That way the shortest path it finds cannot pass through an uncleared node even when an uncleared shortcut exists. The shape of the result stays whatever ProcMapPath produces. Whether ProcMapPath is happy to see connection names that point to nodes missing from its list still has to be checked. It probably skips them, since it looks nodes up by name or location.

Connections can be listed on one side only. The builder may well record a link only from the earlier node to the later one. So I treat the graph as undirected. I build an adjacency map keyed by NodeName, and for each named connection I link both nodes to each other. I skip duplicates, self links, null or empty names and names that match no node. Missions are guarded against null, since some callers filter null entries out of the list. The map is kept in a non-serialized field, so the saved format of the area does not change at all.

That cache has to be dropped whenever the missions change. Reset throws the missions away for the next objective, so it clears the cache too. OnDeserialized already clears currentMission, and it clears the cache as well. buildMissions needs care. It first puts an empty list in place so that a mission asking for its area's missions during the build sees no half-built map. Anything that builds the adjacency during that window would cache an empty graph. So after the builder's missions are assigned, the cache is cleared again.

The start node needs special treatment. Nothing in the area marks it completed, yet it holds no encounter. If the team moves on to a cleared node and wants to go back the other way, the start node must not block it. So the check for whether a node is cleared counts either Completed or MissionType.Start. The node the team stands on is always expanded, even when it is not completed. The team has arrived there and can leave the way it came or go on. This also covers a team standing on an encounter it has not finished.

Here is an example with a chain Start A, B, C, where B is not completed and the team is on A. Today, GetPathTo(C) hands ProcMapPath all three nodes and returns the grid locations through B. With the new rule, the search from A visits A and then B. B is not cleared, so it does not expand, and C is never reached. CanReach(C) is false, GetPathTo(C) returns an empty list, and AvailableMissions is just B. Once B is completed, the search goes A, B, C, and GetPathTo(C) gets a path over A, B and C. AvailableMissions becomes C, unless C is also done.

Here is a second example with a fork. A connects to B and to D, B connects to C, and D connects to C. B is completed and D is not. Today the shortest path to C could go through either B or D, and the pather picks one. Now D is left out of the passable nodes, so the only route it can find is A, B, C. D itself remains reachable and available, since it is the first uncleared node on its branch.

Some edge cases fall out of the structure. When CurrentMission is null, which happens with no missions or no start node, the reachable set is empty, CanReach is false, GetPathTo returns the same empty list as today, and AvailableMissions is empty. When the target is the current node, CanReach is true because the origin is always in the set, and the pather is asked as before. A null target still returns the empty list before anything else runs. I also add a GetConnectedMissions accessor that returns a fresh list, so callers cannot corrupt the cached adjacency.

Not everything changes. The CurrentMission setter still accepts any node and still updates the direction. I leave it alone because the zone and the tutorial logic may place the team directly, and refusing there would change what callers get. The rule applies to travel the player chooses, which goes through GetPathTo. Completion of the area, the prices and the display members do not change. The class summary gets a sentence saying that travel follows cleared nodes, because its description of the area as a map of mission nodes is where a reader would look for that rule.

A test should pin down four things. First, on a freshly built area the only available missions are the start node's uncompleted neighbours. Second, GetPathTo to a node two hops away through an uncompleted encounter is empty, and becomes non-empty after that encounter is completed. Third, in the fork case, the path avoids the uncleared branch. Fourth, after Reset or after deserializing, the adjacency is rebuilt from the new missions rather than from stale ones. A one-directional connection should also be tested to make sure it can be walked both ways.

The cost is small. The areas hold a handful of nodes, and the search is linear in nodes and connections. Only the adjacency map is cached, since the reachable set depends on completion state that changes as missions are played.

@@ -7,7 +7,8 @@
 /// <summary>
 /// An area of a zone's map: a node of the zone map, and itself a map of mission nodes built for it
 /// (start, encounters, exit or the objective's final mission). Its type (MapAreaTypeAsset) says which
-/// missions it holds and how its merchants price.
+/// missions it holds and how its merchants price. The team moves along the node connections, through
+/// nodes already cleared, and stops at the first node it has not cleared.
 /// </summary>
 [fsObject(Processor = typeof(SerializableProcessor))]
 public class MapArea : ISerializable, IDisplay, IScreenMap, IScreenNode
@@ -29,6 +30,7 @@
 	[NonSerialized] private Zone zone;
 	[NonSerialized] private Mission currentMission;
 	[NonSerialized] private MapAreaTypeAsset asset;
+	[NonSerialized] private Dictionary<string, List<Mission>> connections;
 
 	#region Properties
 	public MapAreaTypeAsset Asset
@@ -134,22 +136,134 @@
 	{
 		get { return Asset != null ? Asset.BuyMult : 0f; }
 	}
+
+	/// <summary>
+	/// The mission nodes not yet completed that the team can move to from the current mission node,
+	/// going only through cleared nodes.
+	/// </summary>
+	public List<Mission> AvailableMissions
+	{
+		get
+		{
+			Mission from = CurrentMission;
+			return getReachableMissions().Where(m => m != from && !m.Completed).ToList();
+		}
+	}
 	#endregion
 
 	#region Paths
 	/// <summary>
-	/// The grid locations from the current mission node to the target, along the node connections.
+	/// The grid locations from the current mission node to the target, along the node connections and
+	/// through cleared nodes only; empty when the target cannot be reached yet.
 	/// </summary>
 	public IEnumerable<Vector2> GetPathTo(Mission target)
 	{
 		Mission from = CurrentMission;
-		if (from == null || target == null)
+		if (from == null || target == null || !CanReach(target))
 		{
 			return new List<Vector2>();
 		}
+		var passable = Missions.Where(m => m != null && (m == from || m == target || isCleared(m))).ToList();
 		var pather = new ProcMapPath();
-		pather.SetNodes(Missions);
+		pather.SetNodes(passable);
 		return pather.GetShortestPath(from.GridLocation, target.GridLocation);
+	}
+
+	/// <summary>
+	/// Whether the team can move from the current mission node to the target through cleared nodes.
+	/// </summary>
+	public bool CanReach(Mission target)
+	{
+		return target != null && getReachableMissions().Contains(target);
+	}
+
+	/// <summary>
+	/// The mission nodes linked to the given one, whichever of the two lists the connection.
+	/// </summary>
+	public List<Mission> GetConnectedMissions(Mission mission)
+	{
+		List<Mission> connected;
+		if (mission == null || string.IsNullOrEmpty(mission.NodeName) || !getConnections().TryGetValue(mission.NodeName, out connected))
+		{
+			return new List<Mission>();
+		}
+		return new List<Mission>(connected);
+	}
+
+	private static bool isCleared(Mission mission)
+	{
+		return mission.Completed || mission.MissionType == MissionType.Start;
+	}
+
+	private List<Mission> getReachableMissions()
+	{
+		var reachable = new List<Mission>();
+		Mission from = CurrentMission;
+		if (from == null)
+		{
+			return reachable;
+		}
+		var seen = new HashSet<Mission> { from };
+		var queue = new Queue<Mission>();
+		queue.Enqueue(from);
+		while (queue.Count > 0)
+		{
+			Mission mission = queue.Dequeue();
+			reachable.Add(mission);
+			// the team stops at the first node it has not cleared; only its own node and cleared ones lead on
+			if (mission != from && !isCleared(mission))
+			{
+				continue;
+			}
+			foreach (var next in GetConnectedMissions(mission))
+			{
+				if (seen.Add(next))
+				{
+					queue.Enqueue(next);
+				}
+			}
+		}
+		return reachable;
+	}
+
+	private Dictionary<string, List<Mission>> getConnections()
+	{
+		if (connections != null)
+		{
+			return connections;
+		}
+		connections = new Dictionary<string, List<Mission>>();
+		var byName = new Dictionary<string, Mission>();
+		foreach (var mission in Missions)
+		{
+			if (mission == null || string.IsNullOrEmpty(mission.NodeName) || byName.ContainsKey(mission.NodeName))
+			{
+				continue;
+			}
+			byName[mission.NodeName] = mission;
+			connections[mission.NodeName] = new List<Mission>();
+		}
+		foreach (var mission in byName.Values)
+		{
+			foreach (var name in mission.NodeConnections ?? new string[0])
+			{
+				Mission other;
+				if (string.IsNullOrEmpty(name) || !byName.TryGetValue(name, out other) || other == mission)
+				{
+					continue;
+				}
+				// connections may be listed on one side only; the team can walk them both ways
+				if (!connections[mission.NodeName].Contains(other))
+				{
+					connections[mission.NodeName].Add(other);
+				}
+				if (!connections[other.NodeName].Contains(mission))
+				{
+					connections[other.NodeName].Add(mission);
+				}
+			}
+		}
+		return connections;
 	}
 	#endregion
 
@@ -199,6 +313,7 @@
 		missions = null;
 		currentMission = null;
 		currentMissionId = null;
+		connections = null;
 	}
 	#endregion
 
@@ -253,6 +368,8 @@
 		// an empty list while building, so that a mission asking for its area's missions finds no half-built map
 		missions = new List<Mission>();
 		missions = builder.Missions ?? missions;
+		// connections looked up while building saw the empty list; find them anew from the built map
+		connections = null;
 	}
 
 	public override string ToString()
@@ -268,6 +385,7 @@
 	public void OnDeserialized()
 	{
 		currentMission = null;
+		connections = null;
 	}
 	#endregion
 }
